The matrix builders for reflections and for rotation about a line repeat each other. The three coordinate-plane reflections each write out a full 4×4 matrix, though they differ only in which diagonal entry is negative. The plane-through-three-points reflection and the rotation about an axis through two points each spell out the same shift to the origin and back. A wrong sign or swapped factor in one copy would be easy to miss. Please state each of these once. Public signatures and every resulting matrix must stay as they are.

ReflectionAboutXYPlane, ReflectionAboutYZPlane and ReflectionAboutXZPlane each build a complete 4×4 matrix from four row vectors. Put side by side, the three bodies are the same apart from the place of a single -1.0: third on the diagonal for XY, first for YZ, second for XZ. Everything else is zeros and ones that a reader has to check in order to learn that they carry no information.

The second repetition is less obvious. The reflection through three points and the rotation about the axis from p0 to p1 both return MoveBy(p0) times some matrix times MoveBy(-1.0 * p0). That product carries a convention: with column vectors the rightmost factor acts first, so the negative shift has to stand on the right. One method explains this in a comment and the other describes the steps in different words. Swapping the two shifts in one place would still compile and would still look right whenever p0 is the origin, which makes it a poor thing to keep in two copies.

For the coordinate planes I want one private builder that takes the three diagonal factors. The calls then read (1.0, 1.0, -1.0), (-1.0, 1.0, 1.0) and (1.0, -1.0, 1.0), and each one can be checked against the summary above it, which says which coordinate is negated. I call it ScaleBy, because a diagonal matrix scales each coordinate by its own factor and a reflection in a coordinate plane is the case where one factor is -1.

The code suggests another route, which is to call the general ReflectionAboutArbitraryPlane with a unit normal such as (0, 0, 1). I decide against it. If that overload multiplies out the components of the normal, as it probably does, products like -2.0 * 0.0 * 0.0 come out as negative zero. These compare equal to zero, but they are not the same bits, and they could surface in printed output or in a later Atan2. Passing literal factors into a matrix whose other entries are literal 0.0 and 1.0 gives exactly the entries of today.

For the shift I add a second private helper, ApplyAbout, which takes the point and a matrix written about the origin and returns the three-factor product. The factors keep their order, so the multiplication still groups from the left: first MoveBy(p) with the matrix, then that result with the negative shift. Regrouping would be equal on paper but could change the last digits in floating point, so I leave it alone. The negative point also stays -1.0 * p and does not become a subtraction from zero.

XDObject also wraps the coordinate-plane reflections in a pair of shifts, using new XDPoint(0, 0, 0) - helyzet for the negative one. It is tempting to make the new helper public and offer it there, but that would widen the interface of this class for a tidy-up and would touch another file. Both helpers stay private, and those callers go on using the same public methods with the same signatures.

Take ReflectionAboutXYPlane and the point (1, 2, 3). Today the rows are (1, 0, 0, 0), (0, 1, 0, 0), (0, 0, -1, 0) and (0, 0, 0, 1), so the point goes to (1, 2, -3). With the new body, ScaleBy receives 1.0, 1.0 and -1.0 and puts them on the diagonal of those same rows, so the matrix and the image are identical. In the YZ case the same point goes to (-1, 2, 3) both before and after.

For the three-point version, take p0 = (0, 0, 5), p1 = (1, 0, 5) and p2 = (0, 1, 5). The differences are (1, 0, 0) and (0, 1, 0), so the normal lies along Z and the plane is z = 5. The point (2, 3, 7) shifts to (2, 3, 2), reflects to (2, 3, -2) and shifts back to (2, 3, 3). The present return line does this in one expression; the new one hands p0 and the reflection to ApplyAbout, which performs the same three steps.

One small difference is the order of evaluation: the inner matrix is now built before the first MoveBy call instead of after it. These look like pure computations on their arguments, so I expect no visible effect. In the rotation method I hold the inner matrix in a local, because the call with its sine and cosine is already long. The remark that cosine goes before sine still applies there and has to survive. The explanation of factor order moves to the helper, where the product now lives.

A test should compare all sixteen entries of each coordinate-plane reflection with its expected matrix, since a misplaced factor is the most likely slip. For the two shifted builders it should use a p0 away from the origin and check that p0 maps to itself, along with one point off the plane or axis, such as the one above. A test with p0 at the origin would pass even with the shifts swapped.

@@ -177,13 +177,7 @@
         /// </summary>
         public static XDMatrix<double> ReflectionAboutXYPlane()
         {
-            return new XDMatrix<double>(4)
-            {
-                new XDVector<double>(4) { 1.0, 0.0, 0.0, 0.0 },
-                new XDVector<double>(4) { 0.0, 1.0, 0.0, 0.0 },
-                new XDVector<double>(4) { 0.0, 0.0, -1.0, 0.0 },
-                new XDVector<double>(4) { 0.0, 0.0, 0.0, 1.0 }
-            }; 
+            return ScaleBy(1.0, 1.0, -1.0);
         }
 
         /// <summary>
@@ -191,13 +185,7 @@
         /// </summary>
         public static XDMatrix<double> ReflectionAboutYZPlane()
         {
-            return new XDMatrix<double>(4)
-            {
-                new XDVector<double>(4) { -1.0, 0.0, 0.0, 0.0 },
-                new XDVector<double>(4) { 0.0, 1.0, 0.0, 0.0 },
-                new XDVector<double>(4) { 0.0, 0.0, 1.0, 0.0 },
-                new XDVector<double>(4) { 0.0, 0.0, 0.0, 1.0 }
-            }; 
+            return ScaleBy(-1.0, 1.0, 1.0);
         }
 
         /// <summary>
@@ -205,13 +193,7 @@
         /// </summary>
         public static XDMatrix<double> ReflectionAboutXZPlane()
         {
-            return new XDMatrix<double>(4)
-            {
-                new XDVector<double>(4) { 1.0, 0.0, 0.0, 0.0 },
-                new XDVector<double>(4) { 0.0, -1.0, 0.0, 0.0 },
-                new XDVector<double>(4) { 0.0, 0.0, 1.0, 0.0 },
-                new XDVector<double>(4) { 0.0, 0.0, 0.0, 1.0 }
-            }; 
+            return ScaleBy(1.0, -1.0, 1.0);
         }
 
         /// <summary>
@@ -238,9 +220,33 @@
             // product, so they define no plane.
             XDPoint c = a.CrossProduct(b);
             c = c.GetNormal();
-            // For column vectors the rightmost factor acts first: shift p0 to the origin, reflect,
-            // then shift back.
-            return MoveBy(p0) * ReflectionAboutArbitraryPlane(c.Get(Axs.Name.X), c.Get(Axs.Name.Y), c.Get(Axs.Name.Z)) * MoveBy(-1.0 * p0);
+            // Reflects as if p0 were the origin, so points on the plane stay fixed.
+            return ApplyAbout(p0, ReflectionAboutArbitraryPlane(c.Get(Axs.Name.X), c.Get(Axs.Name.Y), c.Get(Axs.Name.Z)));
+        }
+
+        /// <summary>
+        /// Scales each coordinate by its own factor about the origin. One factor of -1 with the
+        /// others at 1 gives the reflection that negates that coordinate.
+        /// </summary>
+        private static XDMatrix<double> ScaleBy(double sx, double sy, double sz)
+        {
+            return new XDMatrix<double>(4)
+            {
+                new XDVector<double>(4) { sx, 0.0, 0.0, 0.0 },
+                new XDVector<double>(4) { 0.0, sy, 0.0, 0.0 },
+                new XDVector<double>(4) { 0.0, 0.0, sz, 0.0 },
+                new XDVector<double>(4) { 0.0, 0.0, 0.0, 1.0 }
+            };
+        }
+
+        /// <summary>
+        /// Applies a matrix written about the origin as if p were the origin. For column vectors
+        /// the rightmost factor acts first: shift p to the origin, apply the matrix, then shift
+        /// back.
+        /// </summary>
+        private static XDMatrix<double> ApplyAbout(XDPoint p, XDMatrix<double> matrix)
+        {
+            return MoveBy(p) * matrix * MoveBy(-1.0 * p);
         }
 
         /// <summary>
@@ -317,9 +323,10 @@
         {
             XDPoint d = p1 - p0;
             d = d.GetNormal();
-            // Shifts p0 to the origin, rotates, then shifts back, so points on the axis stay
-            // fixed. Cosine is passed before sine to match the helper's parameter order.
-            return MoveBy(p0) * RotateAroundArbitraryAxis(d.X, d.Y, d.Z, System.Math.Cos(1*(System.Math.PI/180.0) * fi.Value), System.Math.Sin(1*(System.Math.PI/180.0) * fi.Value)) * MoveBy(-1.0 * p0); 
+            // Cosine is passed before sine to match the helper's parameter order.
+            XDMatrix<double> rotation = RotateAroundArbitraryAxis(d.X, d.Y, d.Z, System.Math.Cos(1*(System.Math.PI/180.0) * fi.Value), System.Math.Sin(1*(System.Math.PI/180.0) * fi.Value));
+            // Rotates as if p0 were the origin, so points on the axis stay fixed.
+            return ApplyAbout(p0, rotation);
         }
 
         /// <summary>
